A PI report can only show the PI station, T1, T2, B and D for each curve. To show the total deflection angle or where a curve begins and ends, callers must rebuild those values from the arc and spiral objects themselves. For two lines meeting without a curve they subtract the two directions, which gives a near full circle when the turn crosses north. Each PI should carry its own deflection angle (wrapped into a half turn either side for line-line PIs), the first and last stations of its curve and of the circular arc, and the curve's full length, so reports can list them directly.

The PI class has three ways to build one. The start/end constructor records a station and the type. The line-line constructor stores both lines and takes the first line's end station as the PI. The curve constructor looks up the arc's neighbours to find entry and exit spirals, runs either the spiral or the plain circular formulas, and places the PI station at T1 past the start of the first element. The curve constructor already adds up the total deflection in its local `delta`, the arc's Delta plus each spiral's Delta. It never stores that sum. It also works out internally which element starts and which ends the curve, and none of that is kept either.

So anything in the report that needs these values has to recompute them. From what I know of the report code, it reads `_pi.Arc.Delta`, checks `_pi.Spiral1` for null, reads `_pi.Spiral2.EndStation` for a curve end, and computes a line-line deflection as `(_pi.Line2.Direction - _pi.Line1.Direction) * 180 / Math.PI`. The subtraction has no wrap-around. If the first line heads at 6.2 rad and the second at 0.1 rad, the raw difference is -6.1 rad, about -349.5°. The real turn is about +10.5°.

The fix is to have the PI object carry these values. I add six read/write properties. `Delta` is the total deflection in radians. `CurveStartStation` and `CurveEndStation` are the stations where the first and last elements of the curve begin and end. `ArcStartStation` and `ArcEndStation` bound the circular arc. `TotalLength` is the real length along the curve. I name them with a `Curve` or `Arc` prefix rather than plain `StartStation`/`EndStation`, because the subentities already use those names and a PI with `EndStation` next to `Spiral2.EndStation` would be easy to confuse.

In the curve constructor, `Delta` takes the local `delta` exactly as the formulas use it, so the stored angle always matches the T1, T2, B and D computed from it. The arc bounds come straight from `Arc.StartStation` and `Arc.EndStation`. The curve bounds use `Spiral1.StartStation` when an entry spiral exists and otherwise the arc start. They use `Spiral2.EndStation` when an exit spiral exists and otherwise the arc end. That is the same rule the PI station already follows for its starting point. With both spirals present, the four stations fall in the usual order of tangent-spiral, spiral-curve, curve-spiral and spiral-tangent points.

`TotalLength` needs care. The formulas set a missing spiral's length to 1e-8 to avoid dividing by zero. The existing `D = T1 + T2 - Lc - L1 - L2` carries that placeholder, and I leave it alone because its value must not change. The new length does not reuse `L1` and `L2`. It adds `Spiral1.Length` and `Spiral2.Length` only when each is non-null, so a bare arc reports exactly `Lc`.

For the line-line PI, `Delta` is the direction difference passed through a small private helper that folds any angle into (-π, π]. It takes the remainder modulo 2π, which in C# keeps the sign of the dividend and so lands in (-2π, 2π). It then adds or subtracts one full turn if the result falls outside the half-open interval. With directions 0.3 and 0.8 the result is 0.5 rad, the same as today's raw difference. With 6.2 and 0.1 the raw -6.1 becomes -6.1 + 2π ≈ 0.1832 rad, about 10.5°. I keep the sign, so a turn one way stays positive and the other negative, as the existing subtraction does. A value of exactly -π maps to +π, which keeps the mapping one-to-one.

I considered making the curve `Delta` signed as well, or taking the absolute value of the line delta so both kinds agree. Either would quietly change what the formulas see or hide the turn direction the report code already relies on for lines. Storing the sum the formulas already use, and the wrapped signed difference for lines, keeps both consistent with how each is used today.

For the line-line PI, all four key stations equal the PI station, `_line1.EndStation`, since there is no curve between the lines. `TotalLength` stays zero. For the start/end PI, the four stations equal the given station, and `Delta` and `TotalLength` stay zero. This way a report can read the same properties from every PI row without checking the type first.

The parameterless constructor is untouched, so such an object has every new property at zero, like T1 and the others today. Nothing existing is renamed or removed. `Number`, `Station`, `T1`, `T2`, `B`, `D` and `PIType` are computed exactly as before. Existing report code keeps working and can move to the new properties when convenient.

An arc that is first or last in the subentity list, or is not found by start station, gets no spirals, as before. Its curve bounds then equal its arc bounds, and its `TotalLength` is just the arc length. That is correct, since the formulas treat it as a bare arc too.

A worked case for a plain circular curve: Rc = 100, delta = π/2, arc starting at station 500. The arc length is 157.08, so the arc ends at 657.08. Today the object carries T1 = T2 = 100, B ≈ 41.42, D ≈ 42.92 and Station = 600. Afterwards it also carries Delta ≈ 1.5708, CurveStartStation = ArcStartStation = 500, CurveEndStation = ArcEndStation ≈ 657.08 and TotalLength ≈ 157.08.

With a 60-long entry spiral starting at 440 and the arc starting at 500, the curve start becomes 440, the arc start stays 500, and the PI station stays 440 + T1 as computed now.

Several comments need updating. The file header lists what the PI class computes, so it has to mention the deflection, the key stations and the length. The note on the property block says the start/end and line-line constructors set only Station, PIType and the lines. That is no longer true, so I reword it to say what those constructors now set. The new curve-constructor lines get a comment explaining why the length ignores the 1e-8 placeholders.

A test should check several cases. A bare arc should give curve bounds equal to arc bounds, with TotalLength equal to the arc length. A spiral-arc-spiral run should give curve bounds from the spirals' outer stations and TotalLength equal to the sum of the three lengths. A line pair with directions 6.2 and 0.1 should give Delta ≈ 0.1832. A line pair with directions 0.1 and 6.2 should give ≈ -0.1832. A start/end PI should give all four stations equal to its station and Delta zero. The test should also confirm that T1, T2, B, D and Station for the same inputs match today's values.

@@ -4,8 +4,10 @@
  * definition. Its columns are AlignmentColumnClass objects, each read from a DataGridView column
  * by fixed row positions that depend on the report type. AlignmentPIClass works out, for an arc
  * with an optional spiral on either side, the tangent lengths T1 and T2, the external distance B,
- * the excess D of the tangents over the curve length, and the PI station. AlignmentPointClass
- * pairs a station with a type label.
+ * the excess D of the tangents over the curve length, and the PI station. It also records the
+ * total deflection angle, the stations where the curve and its circular arc begin and end, and
+ * the curve's full length, so a report can list them without rebuilding them from the arc and
+ * spirals. AlignmentPointClass pairs a station with a type label.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,12 @@
         {
             Station = _station;
             PIType = AlignmentPIEnum.AlignmentStartEnd;
+            // There is no curve here, so every key station coincides with the PI station while
+            // Delta and TotalLength stay zero.
+            CurveStartStation = _station;
+            ArcStartStation = _station;
+            ArcEndStation = _station;
+            CurveEndStation = _station;
         }
 
         /// <summary>
@@ -174,6 +182,16 @@
             Line2 = _line2;
             Station = _line1.EndStation;
             PIType = AlignmentPIEnum.Lines;
+            // The deflection is the change of direction from the first line to the second,
+            // wrapped into (-π, π] so that a turn across a direction of zero is not read as
+            // almost a full circle. The sign of the turn is kept.
+            Delta = NormalizeAngle(_line2.Direction - _line1.Direction);
+            // With no curve between the lines, every key station is the PI station and
+            // TotalLength stays zero.
+            CurveStartStation = Station;
+            ArcStartStation = Station;
+            ArcEndStation = Station;
+            CurveEndStation = Station;
         }
 
         /// <summary>
@@ -272,10 +290,43 @@
             // entry spiral if there is one and otherwise the arc.
             if (Spiral1 != null) Station = Spiral1.StartStation + T1;
             else Station = Arc.StartStation + T1;
-        }
-        /// <summary>
-        /// T1, T2, D and B stay zero for start/end and line-line PIs, whose constructors set only
-        /// Station, PIType and, for lines, Line1 and Line2.
+
+            // Delta is the same total deflection the formulas above use, so it always agrees
+            // with T1, T2, B and D.
+            Delta = delta;
+
+            // The arc bounds come from the arc itself. The curve bounds widen to the outer
+            // stations of the entry and exit spirals when they are present.
+            ArcStartStation = Arc.StartStation;
+            ArcEndStation = Arc.EndStation;
+            if (Spiral1 != null) CurveStartStation = Spiral1.StartStation;
+            else CurveStartStation = Arc.StartStation;
+            if (Spiral2 != null) CurveEndStation = Spiral2.EndStation;
+            else CurveEndStation = Arc.EndStation;
+
+            // The length uses the real spiral lengths, not the 1e-8 placeholders that keep the
+            // formulas finite, so a curve without spirals reports exactly the arc length.
+            TotalLength = Lc;
+            if (Spiral1 != null) TotalLength += Spiral1.Length;
+            if (Spiral2 != null) TotalLength += Spiral2.Length;
+        }
+
+        /// <summary>
+        /// Wraps an angle in radians into (-π, π]; for example, -6.1 becomes about 0.1832. The
+        /// remainder keeps the sign of the input, so it lies in (-2π, 2π) before one full turn is
+        /// added or taken away.
+        /// </summary>
+        private static double NormalizeAngle(double _angle)
+        {
+            double full = 2.0 * Math.PI;
+            double a = _angle % full;
+            if (a <= -Math.PI) a += full;
+            else if (a > Math.PI) a -= full;
+            return a;
+        }
+        /// <summary>
+        /// T1, T2, D and B stay zero for start/end and line-line PIs. Their constructors set
+        /// Station, PIType and the key stations and, for lines, Line1, Line2 and Delta.
         /// </summary>
         internal double T1 { get; set; }
         internal double T2 { get; set; }
@@ -289,5 +340,40 @@
         internal int Number { get; set; }
         internal double Station { get; set; }
         internal AlignmentPIEnum PIType { get; set; }
+
+        /// <summary>
+        /// Total deflection in radians. For a curve it is the arc's Delta plus the Delta of each
+        /// spiral present; for two lines it is the signed change of direction wrapped into
+        /// (-π, π]; for the alignment's start or end it is zero.
+        /// </summary>
+        internal double Delta { get; set; }
+
+        /// <summary>
+        /// Station where the curve begins: the entry spiral's start if there is one, otherwise the
+        /// arc's start. Equals Station for start/end and line-line PIs.
+        /// </summary>
+        internal double CurveStartStation { get; set; }
+
+        /// <summary>
+        /// Station where the circular arc begins. Equals Station for start/end and line-line PIs.
+        /// </summary>
+        internal double ArcStartStation { get; set; }
+
+        /// <summary>
+        /// Station where the circular arc ends. Equals Station for start/end and line-line PIs.
+        /// </summary>
+        internal double ArcEndStation { get; set; }
+
+        /// <summary>
+        /// Station where the curve ends: the exit spiral's end if there is one, otherwise the
+        /// arc's end. Equals Station for start/end and line-line PIs.
+        /// </summary>
+        internal double CurveEndStation { get; set; }
+
+        /// <summary>
+        /// Length along the curve: the arc length plus the length of each spiral present. Zero for
+        /// start/end and line-line PIs.
+        /// </summary>
+        internal double TotalLength { get; set; }
     }
 }
